The reset test does not prove what its name says. It sets one flag without clearing what other tests may have left in PlayerPrefs, and it only checks that single flag. A reset that cleared only some ids, or a book that kept showing stamps after the reset, would still pass. The test should start from a known state and set flags at the first id, inside the first page and at the last id. It should check that cancel keeps all of them and the book still shows them. After the reset, every id should read zero and the reloaded book should show only blank stamps.

Right now ResetErasesAndCancelKeeps sets StampFlag_5 to 1, enters the book and opens the reset screen. It cancels with Button_Create and checks the se_2 event, the return to "scene stamp" and that StampFlag_5 is still 1. Then it goes back and erases with Button_PlayField. It checks that StampFlag_5 is 0 and the se_9 event fired, waits, and confirms the scene is "scene stamp" again. Every check on the flags is about one id and the PlayerPrefs value behind it. The screens themselves are never looked at.

This leaves three holes. First, unlike the result and book tests, this test does not call PlayerPrefs.DeleteAll, so it starts from whatever earlier tests left behind. Second, "erases" is checked only at id 5. An erase loop with a wrong bound, one that missed the first or the last id, would pass. Third, the test never reads a stamp slot. If the book after a cancel showed blanks, or showed stale stamps after an erase, nothing would notice, even though the book is what a player actually sees.

I want to keep the flow of taps exactly as it is and only strengthen what is seeded and what is asserted. The test starts with DeleteAll and sets flags at id 0, id 5 and id 119. Id 0 is the lowest an erase loop touches. Id 119 is the highest, because the book test's comment says there are 15 slots a page over 120 ids. Id 5 stays so the existing check still holds. Right after entering the book I assert that slots 0 and 5 show stamp_stamp_0 and stamp_stamp_5. That proves the seed reaches the screen before anything else happens.

After the cancel, the existing checks stay. I add that StampFlag_0 and StampFlag_119 are both still 1, and that slots 0 and 5 still show the two stamps. The return goes through a scene load, "scene stamp" in the events. The book probably opens on its first page again, the same way it does when entered from the title. So the slot numbers match the first page.

After the erase, a loop over ids 0 to 119 asserts every flag reads 0. That replaces the single check on id 5, which the loop still covers. I rejected listing only the three seeded ids. A reset that wiped the seeded ids but left some other id alone is not possible here since only three were set. But the loop also states the promise plainly: after a reset there is nothing left for any id the book can show. Using 120 as the bound matches the page arithmetic already written in the book test.

Once the scene is back on "scene stamp", I check the reloaded book. Slots 0 and 5 now show stamp_stamp_120, the blank stamp. Then, following the file's habit of "wait 30" before the first tap on a fresh scene, I tap Button_BPrev to wrap to the last page. That page starts at id 105 and its first label reads "106". Id 119 is 105 plus 14, so it sits in slot 14, which must now show stamp_stamp_120 too. The label check confirms the wrap really happened. Without it, a slot-14 check on the wrong page would prove nothing.

To take an example: with today's lines, a reset that skipped id 119 leaves StampFlag_119 at 1. The test passes, because it never set or read that id. With the new lines the same fault fails twice. It fails in the loop, when id 119 reads 1 instead of 0, and again on the last page, where slot 14 shows stamp_stamp_119 instead of stamp_stamp_120. The other way round, a cancel that quietly cleared everything would already fail today at StampFlag_5. Now it also fails on the stamps shown in slots 0 and 5.

The comment above the cancel step says Button_Create keeps the flags and Button_PlayField erases them. I reword it to say every flag is kept and the book still shows them, and that the erase clears all of them. I add short comments on why those three ids are seeded and what the final page check looks at. The other tests stay as they are. Host commands, event strings and sprite names are used only in the forms the file already uses.

@@ -61,20 +61,36 @@
 
 	[Fact]
 	public void ResetErasesAndCancelKeeps() {
+		PlayerPrefs.DeleteAll();
+		// Flags at the first id, inside the first page and at the last id, so that an erase that
+		// misses either end shows up.
+		PlayerPrefs.SetInt("StampFlag_0", 1);
 		PlayerPrefs.SetInt("StampFlag_5", 1);
+		PlayerPrefs.SetInt("StampFlag_119", 1);
 		Play.Enter("Button_Ranking", "stamp");
+		Assert.Equal(new[] { "stamp_stamp_0", "stamp_stamp_5" }, new[] { Stamp(0), Stamp(5) });
 		Play.Run("wait 30", "tap Button_Ranking", "wait 105");
 		Assert.Equal("scene sdel", Play.Scene);
-		// Button_Create returns to the book with se_2 and keeps the flags. Button_PlayField erases
-		// them with se_9.
+		// Button_Create returns to the book with se_2 and keeps every flag, and the book still shows
+		// the stamps. Button_PlayField erases all of them with se_9.
 		Play.Run("wait 30", "tap Button_Create", "wait 105");
 		Assert.Equal(new[] { "se se_2 vol 0.75", "scene stamp" }, Engine.Events.TakeLast(2));
 		Assert.Equal(1, PlayerPrefs.GetInt("StampFlag_5", 0));
+		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("StampFlag_0", 0), PlayerPrefs.GetInt("StampFlag_119", 0) });
+		Assert.Equal(new[] { "stamp_stamp_0", "stamp_stamp_5" }, new[] { Stamp(0), Stamp(5) });
 		Play.Run("wait 30", "tap Button_Ranking", "wait 105", "wait 30", "tap Button_PlayField");
-		Assert.Equal(0, PlayerPrefs.GetInt("StampFlag_5", 0));
+		// Every id the book can show is cleared, not only the one inside the first page.
+		for (int id = 0; id < 120; id++) {
+			Assert.Equal(0, PlayerPrefs.GetInt("StampFlag_" + id, 0));
+		}
 		Assert.Equal("se se_9 vol 0.75", Engine.Events.Last());
 		Play.Run("wait 105");
 		Assert.Equal("scene stamp", Play.Scene);
+		// The reloaded book shows the blank stamp where the erased ones were: on the first page and,
+		// after BPrev wraps to the last page, in slot 14 where id 119 sits.
+		Assert.Equal(new[] { "stamp_stamp_120", "stamp_stamp_120" }, new[] { Stamp(0), Stamp(5) });
+		Play.Run("wait 30", "tap Button_BPrev");
+		Assert.Equal(new[] { "106", "stamp_stamp_120" }, new[] { Play.Chars("CharParent_Stamp_0"), Stamp(14) });
 	}
 
 	[Fact]
